The navigation entries of the More menu (shortcuts, watch, about, legal information and support) each spell out the same construction: a badge item for a target screen, a text resource and the navigation arrow. Only the target and the text differ, yet a change to how such entries look has to be made in five places, and a forgotten one would leave the menu inconsistent. Please have the common shape of these entries stated once, so each entry gives only what is its own. The menu must stay exactly as it is: same entries, order, texts, arrows and conditions.

Five entries in this menu are built the same way. Each creates a `MenuItemBadgeViewModel` from a `typeof(...)` expression, sets `Text` to a `StringsIds` made from one resource key, and sets `AccessoryType` to `MenuItemAccessoryType.NavigationArrow`. The shortcuts entry does it inside an `Items.Add` call, the watch entry does it in its group's collection initializer, and the about, legal information and support entries do it three times in a row in the general group.

Nothing is broken in what the user gets. The weakness is that the rule "an entry that leads to another screen carries the arrow" exists only as five copies of an assignment. Someone who adds a sixth entry has to copy a neighbour and keep every line of it, and leaving out the `AccessoryType` line still compiles. The repetition also hides what matters: in the general group, fifteen lines carry just three pairs of screen and text.

The varying parts are exactly two, the target type and the text key, so a small private method taking a `Type` and a `string` covers all five cases. I call it `CreateNavigationItem` and put it in the `Helper` region, next to the method that sets the tracking dimension. It can be static, because it touches only its two arguments and no state of the view model. `Type` comes from the `System` namespace, which already has to be in scope for the base class library types used here, so I expect no new import.

I considered two other shapes. A generic method with the screen as type parameter would read slightly shorter, but the item's constructor takes the result of `typeof`, and passing that through unchanged keeps the call close to what is written today. A table of types and keys turned into items by a loop would suit the general group, but the watch entry is alone in its group and the shortcuts entry is added under a condition, so a table would serve only three of the five. A plain method fits an `Add` call and a collection initializer equally well.

Take the about entry. Today it is an item for `typeof(AboutViewModel)` with the text `MoreGeneralAboutText` and the navigation arrow. With the new call, `CreateNavigationItem(typeof(AboutViewModel), "MoreGeneralAboutText")` passes the same type to the same constructor, builds the text from the same key and sets the same arrow. The shortcuts entry behaves likewise: when `aiAssistant.IsEnabled` is true, one item for `ShortcutsViewModel` with the text `MoreApplicationSiriText` is added to `groupApp.Items`, and when it is false nothing is added, because the condition stays around the call.

Some details need care. Every call has to return a fresh object, since these are view models placed in collections, and the method does so by constructing one each time. The order inside the general group must remain about, legal information, support, which follows from the order of the three calls. The method should also be used only for entries that want the arrow; a menu item that leaves `AccessoryType` unset has a different look and should not be routed through it. I therefore keep the arrow fixed in the method rather than making it an optional argument, which would blur the one rule it is meant to state.

Nothing outside this class has to follow. The main view model obtains this one through `Mvx.IocConstruct<MoreViewModel>()`, and the presenter extensions refer to it only by type. The constructor and the public members are not involved, and the new method is private.

A test should pin the content rather than the construction. For the general group I would check that there are three items in the stated order, each with its own target, its own text key and the navigation arrow. For the app group I would check that the shortcuts entry is present with its arrow when the assistant is enabled and absent when it is not. The watch group needs a check for its single entry. Such checks hold under the present code as well, which makes them a fair guard for this refactoring.

@@ -389,11 +389,7 @@
 			// enabled.
 			if (aiAssistant.IsEnabled)
 			{
-				groupApp.Items.Add(new MenuItemBadgeViewModel(typeof(ShortcutsViewModel))
-				{
-					Text = new StringsIds("MoreApplicationSiriText"),
-					AccessoryType = MenuItemAccessoryType.NavigationArrow,
-				});
+				groupApp.Items.Add(CreateNavigationItem(typeof(ShortcutsViewModel), "MoreApplicationSiriText"));
 			}
 
 			groupWatch = new MenuItemGroupViewModel
@@ -401,11 +397,7 @@
 				HeaderText = new StringsIds("MoreMenuTitleWatch"),
 				Items = new ObservableCollection<MenuSimpleItemViewModel>
 				{
-					new MenuItemBadgeViewModel(typeof(WatchSettingsViewModel))
-					{
-						Text = new StringsIds("MoreWatchText"),
-						AccessoryType = MenuItemAccessoryType.NavigationArrow
-					}
+					CreateNavigationItem(typeof(WatchSettingsViewModel), "MoreWatchText")
 				}
 			};
 
@@ -414,21 +406,9 @@
 				HeaderText = new StringsIds("MoreMenuTitleGeneral"),
 				Items = new ObservableCollection<MenuSimpleItemViewModel>
 				{
-					new MenuItemBadgeViewModel(typeof(AboutViewModel))
-					{
-						Text = new StringsIds("MoreGeneralAboutText"),
-						AccessoryType = MenuItemAccessoryType.NavigationArrow
-					},
-					new MenuItemBadgeViewModel(typeof(ConsentLegalViewModel))
-					{
-						Text = new StringsIds("MoreGeneralLegalInformationText"),
-						AccessoryType = MenuItemAccessoryType.NavigationArrow
-					},
-					new MenuItemBadgeViewModel(typeof(SupportViewModel))
-					{
-						Text = new StringsIds("MoreGeneralSupportText"),
-						AccessoryType = MenuItemAccessoryType.NavigationArrow
-					}
+					CreateNavigationItem(typeof(AboutViewModel), "MoreGeneralAboutText"),
+					CreateNavigationItem(typeof(ConsentLegalViewModel), "MoreGeneralLegalInformationText"),
+					CreateNavigationItem(typeof(SupportViewModel), "MoreGeneralSupportText")
 				}
 			};
 
@@ -821,6 +801,19 @@
 
 		#region Helper
 		/// <summary>
+		/// Creates a new menu entry that leads to the given view model and shows the navigation
+		/// arrow.
+		/// </summary>
+		private static MenuItemBadgeViewModel CreateNavigationItem(Type viewModelType, string textId)
+		{
+			return new MenuItemBadgeViewModel(viewModelType)
+			{
+				Text = new StringsIds(textId),
+				AccessoryType = MenuItemAccessoryType.NavigationArrow
+			};
+		}
+
+		/// <summary>
 		/// Sets the personal custom tracking dimension to the demo or non-demo value.
 		/// </summary>
 		private void SetTrackingDimension(bool val)
